The animated score and colour counters can overshoot their final values for a frame before snapping back. For large scores the label briefly shows a higher number than was earned, and the prompt can flash "NEW BEST SCORE" when the best was not beaten. The counters should never pass their targets.

In Update the score counter uses two branches. The else-if branch adds `scoreIncreaseSpeed * Time.deltaTime * (4 * remaining / targetScore + 0.01f)` and then writes the raw `(int)displayedScore` to the label. It also compares that value with `bestScore` to pick the prompt. Only on the next frame does the first branch see `displayedScore >= targetScore` and clamp it. The colour counter has the same two-branch shape. The constant `0.01f` term does not shrink as the target gets close, so the last step can jump well past the target.

Take `targetScore` = 1,000,000. `scoreIncreaseSpeed` is 1,000,000 / max(6 - 1, 1) = 200,000. With 10 points left and a 0.02 s frame, the step is 200,000 × 0.02 × (0.00004 + 0.01) = 40.16. The counter goes from 999,990 to 1,000,030.16 and shows "1000030" for one frame. If `bestScore` is 1,000,020, that frame also shows "NEW BEST SCORE", and the next frame switches back to "SCORE". With the fix, the same frame clamps the value to 1,000,000, writes "1000000", keeps "SCORE" and finishes at once.

I could add a small clamp inside each else-if branch and keep the separate completion branch. That still leaves the finish one frame late, and the label and prompt code stays duplicated across both branches. Instead I give each counter one block guarded by its `finished` flag. The block steps the value only while it is below the target, then clamps and finishes in the same frame, then updates the texts once.

Hand-off to the colour counter keeps its timing. When the score finishes, `finishedIncreasingColours` becomes false and the colour block below starts in that same frame, as it does now. The division by the target only runs while the value is still below the target, so a target of 0 still finishes at once with no division. With a score of 0 the text still reads "0". The prompt still follows the existing `>= bestScore` rule, applied only to clamped values. A test should check that the shown score and colour count never pass their targets for any frame time, and that the final texts equal the targets.

@@ -43,32 +43,31 @@
 	}
 
 	void Update(){
-		if (!finishedIncreasingScore && displayedScore >= targetScore) {
-			displayedScore = targetScore;
-			finishedIncreasingScore = true;
-			finishedIncreasingColours= false;
+		if (!finishedIncreasingScore) {
+			if (displayedScore < targetScore) {
+				displayedScore += scoreIncreaseSpeed * Time.deltaTime*(4 * (targetScore-displayedScore)/targetScore + 0.01f);
+			}
+			if (displayedScore >= targetScore) {
+				displayedScore = targetScore;
+				finishedIncreasingScore = true;
+				finishedIncreasingColours= false;
+			}
 			if((int) displayedScore >= bestScore){
 				scorePrompt.GetComponent <Text>().text = "NEW BEST SCORE";
 			}else{
 				scorePrompt.GetComponent <Text>().text = "SCORE";
 			}
 			score.GetComponent <Text> ().text = string.Empty + (int)displayedScore;
-		} else if (!finishedIncreasingScore && displayedScore < targetScore) {
-			displayedScore += scoreIncreaseSpeed * Time.deltaTime*(4 * (targetScore-displayedScore)/targetScore + 0.01f);
-			score.GetComponent <Text> ().text = string.Empty + (int)displayedScore;
-			if((int) displayedScore >= bestScore){
-				scorePrompt.GetComponent <Text>().text = "NEW BEST SCORE";
-			}else{
-				scorePrompt.GetComponent <Text>().text = "SCORE";
-			}
-		}
-
-		if (!finishedIncreasingColours && displayedColours >= targetColours) {
-			displayedColours = targetColours;
-			finishedIncreasingColours= true;
-			colorScore.GetComponent <Text> ().text = string.Empty + (int)displayedColours;
-		} else if (!finishedIncreasingColours && displayedColours < targetColours) {
-			displayedColours += colourIncreaseSpeed * Time.deltaTime*(4 * (targetColours-displayedColours)/targetColours + 0.01f);
+		}
+
+		if (!finishedIncreasingColours) {
+			if (displayedColours < targetColours) {
+				displayedColours += colourIncreaseSpeed * Time.deltaTime*(4 * (targetColours-displayedColours)/targetColours + 0.01f);
+			}
+			if (displayedColours >= targetColours) {
+				displayedColours = targetColours;
+				finishedIncreasingColours= true;
+			}
 			colorScore.GetComponent <Text> ().text = string.Empty + (int)displayedColours;
 		}
 
